The soldier detail screen shows a 3D model, but the player only ever sees it from the one side it loads facing. The model reacts to a tap and to nothing else, so the back of the figure and its weapon cannot be inspected. Let the player drag sideways across the model to turn it, following the finger at a rate that feels the same on every screen size. Idle animations should not cut in during a drag. Leaving the screen should undo the turn, so the next soldier starts facing the usual way. Taps keep working.

The model in this screen is already a touch target. Its object carries a box collider of 100 by 200 by 100 centred 100 units up, and a UIEventListener whose onClick goes to TouchNPC. That is the only handler assigned there, so a finger sliding across the figure has no effect on its orientation. On a screen meant for looking at one soldier, being fixed to a single side is a real gap, and the input plumbing needed to close it is mostly in place.

UIEventListener comes from NGUI and also offers onDrag, which passes the object and a Vector2 with the movement since the last event. Using it means the drag starts from the same collider that takes the tap, so no second touch area can overlap the skill targets or the back button. The alternative is polling the mouse or touches every frame, but then I would have to work out for myself whether the finger is on the model. Turning the camera around the figure is also possible, but this screen saves and restores the camera pose, and moving it would interfere with that.

The delta arrives in pixels, so a fixed number of degrees per pixel would make a dense display spin much faster than a small one. I divide by Screen.width and multiply by 360, so a drag across the whole width is one full turn. The sign is negative because a positive yaw in Unity carries the near side of an object to the viewer's left, while the player expects the surface under the finger to go with the finger. I rotate around the world's up axis, so the figure stays upright even if its own axes are tilted.

On a screen 1280 pixels wide, a drag event of 64 pixels to the right currently leaves the model where it was, because nothing handles it. With the new handler it yields minus 18 degrees, and moves adding up to 320 pixels yield minus 90, which shows the figure from the side. The same quarter of the width on a 640-pixel screen is 160 pixels and also gives minus 90. A purely vertical movement has an x of zero and turns nothing.

The turn has to be undone, because the soldier object is hidden on leaving and activated again for the next item. Without a reset, a soldier left with its back to the camera could hand that pose to the next one. I record the angles right after the object is activated and before SetNPCID is started. Nothing yields between those two statements, so no drag can slip in first, and a drag made while the model is still loading is covered as well. UnShow writes the angles back beside the camera angles, so the model follows the same save and restore habit.

I keep the angles as a Vector3, as is done for the camera. If UnShow runs when nothing has been recorded yet, the field is zero, which is a valid rotation and the one a new object starts with. A default Quaternion would not be valid there. SetNPCID may set a rotation of its own, and that does no harm: the restored value is the one from before that call, so the next load starts from the same state.

mTimeCount holds the seconds since the last idle animation. I set it to zero on every drag event, so an idle does not start while the player is turning the figure, and the wait begins afresh after the last movement. A finger held still without moving sends no drag events, so the count runs on in that case, which I accept. The comment on the field has to mention this new reset.

A check should confirm that a quarter-width drag turns the model 90 degrees at two resolutions, that rightward movement carries the near side right, and that reopening after a turn shows the starting angle. NGUI probably withholds the click once a drag passes its threshold, but it should be verified that a long drag does not also trigger TouchNPC. The manager that creates this component calls Init and Free with no arguments, and both keep their signatures.

@@ -35,9 +35,20 @@
     /// </summary>
     public GameObject mFormation;
     /// <summary>
-    /// Seconds since the last idle animation; the entry methods and SetContent reset it to zero.
+    /// Seconds since the last idle animation; the entry methods, SetContent and DragNPC reset it
+    /// to zero.
     /// </summary>
     float mTimeCount;
+
+    /// <summary>
+    /// Degrees the model turns when a drag covers the full width of the screen.
+    /// </summary>
+    const float mTurnPerScreen = 360f;
+    /// <summary>
+    /// Model angles captured in SetContent before the player can drag, and written back in UnShow
+    /// so that a turn does not carry over to the next soldier.
+    /// </summary>
+    Vector3 mSoldierRot;
 
     /** 保存鏡頭資訊**/
     public Vector3 mCameraPos;
@@ -228,6 +239,8 @@
         aBC.size = new Vector3(100, 200, 100);
         UIEventListener aSoldierUE = mSoldier.gameObject.AddComponent<UIEventListener>();
         aSoldierUE.onClick = TouchNPC;
+        // The same collider also takes sideways drags, which turn the model.
+        aSoldierUE.onDrag = DragNPC;
 
         // Fixed labels: each takes its text from a UI text ID with a trailing colon, except the
         // three skill titles, which have no colon.
@@ -406,6 +419,22 @@
     }
 
     /// <summary>
+    /// Turns the model around the vertical axis as the player drags across it. The pixel delta is
+    /// taken as a share of the screen width, so the same gesture gives the same turn at any
+    /// resolution. Vertical movement is ignored.
+    /// </summary>
+    void DragNPC(GameObject go, Vector2 iDelta)
+    {
+        // Restart the idle countdown so that no idle animation cuts in while the model is turned.
+        mTimeCount = 0;
+
+        // A positive yaw moves the near side of the model to the viewer's left, so the sign is
+        // flipped to make it follow the finger.
+        float aYaw = -iDelta.x / Screen.width * mTurnPerScreen;
+        mSoldier.transform.Rotate(Vector3.up, aYaw, Space.World);
+    }
+
+    /// <summary>
     /// The three entry methods differ only in which show coroutine they start, and that choice
     /// fixes where the back button returns.
     /// </summary>
@@ -525,6 +554,8 @@
         MGameSys.Self.mCamera3D.transform.position = mCameraPos;
         MGameSys.Self.mCamera3D.transform.eulerAngles = mCameraRot;
         mSoldier.gameObject.SetActive(false);
+        // Undo any turn made by dragging; the same object is reused for the next soldier.
+        mSoldier.transform.eulerAngles = mSoldierRot;
         Destroy(mFormation);
         mFormation = null;
         MLobbyMap.Self.mMapObj.gameObject.SetActive(true);
@@ -591,6 +622,8 @@
         // The model is activated before SetNPCID loads it; the second argument comes from flag 1
         // of the item's Mark.
         mSoldier.gameObject.SetActive(true);
+        // Saved before the first yield, so a drag during loading is undone by UnShow as well.
+        mSoldierRot = mSoldier.transform.eulerAngles;
         yield return  MGameSys.DoStartCoroutine(mSoldier.SetNPCID(iItem.ID, GMark.Is(iItem.Mark,1)));
         yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mFormationPic, aMonsterData.FMT + 9000));
 
